A dimension exposes its selection columns only as a bare sequence that can be read or replaced whole. Adding or dropping one column means rebuilding the sequence, with nothing to stop duplicates, and there is no direct way to ask whether a column is selected or to return to the Code and Caption defaults. The dimension also holds on to whatever sequence it is given, so later changes to that source silently alter it. Dimensions should manage their columns themselves, in order, and own what they are assigned. Existing assignments, including null and duplicates, must still be accepted.

SelectionColumns is an auto-property of type IEnumerable<string>. The constructor fills it with a two-element array, Code then Caption, and from then on the dimension knows nothing more about it. Everything that has to do with the meaning of those columns, such as their order and whether one is already there, is left to whoever assigns the property.

That makes the smallest adjustment awkward. To select one more column, a caller reads the sequence, concatenates a name and assigns the result back. Doing so twice with the same name selects the column twice, because nothing checks. To drop a column the caller filters the sequence, and to get back to the starting state it has to repeat the pair from the constructor, including the order.

The second weakness is ownership. The setter stores the reference it is handed. Clone and CopyFrom are careful to build a new List<string>, and the header comment promises that a copy and its source never share one, but an ordinary assignment gives no such protection. Two dimensions assigned the same list do share it, and a dimension assigned a lazy query runs that query again on every read.

An example shows the difference. A caller has a list holding "Code", assigns it to SelectionColumns and afterwards adds "Region" to its own list. At present the dimension then reads back Code, Region, although nobody touched the dimension. With the setter taking a copy it reads back Code, which is what was assigned.

So I put a private List<string> behind the property and let the setter copy into it. The property keeps its type and both accessors, so code that reads it, enumerates it or assigns to it compiles as before. The order and any repeated names in an assigned sequence are kept as they are. Removing duplicates in the setter would be tempting, but it would change what existing assignments read back, and that is a separate decision from owning the data.

Null needs some thought. Today a null can be assigned and read back, and it only fails when Clone or CopyFrom passes it to the List<string> constructor. I keep all of that: the setter turns null into null, and both copying methods still construct the list directly from the field, so they still throw on it. The new operations read null as no columns, which lets a caller start adding to such a dimension instead of hitting an exception.

On top of that come the operations themselves. HasSelectionColumn answers the membership question, AddSelectionColumn appends, InsertSelectionColumn places a name at a given index, RemoveSelectionColumn takes one out, ResetSelectionColumns restores the defaults, and HasDefaultSelectionColumns tells whether the list is still exactly Code, Caption. Insertion is there because the constructor's comment treats the order as meaningful, and with appending alone a caller who wants a column in front would be back to rebuilding the sequence.

Adding and removing return a bool. Selecting a column that is already selected is not an error, so it returns false and leaves the list alone. Take a fresh dimension and select "Region" twice. With the concatenation callers need now, the result is Code, Caption, Region, Region. With AddSelectionColumn the first call returns true and gives Code, Caption, Region, and the second returns false and leaves those three.

Because the setter still accepts duplicates, removal has to cope with them. If only the first occurrence went, a caller could remove Region, get true, and still find it selected. RemoveSelectionColumn therefore takes out every occurrence, so after it returns, HasSelectionColumn is false for that name. It does not protect Code or Caption: an assignment can already leave either out, and a stricter rule on one path only would be confusing.

I could change the list in place, but the getter hands that same list out. A caller that loops over SelectionColumns and removes some of them as it goes would break its own enumeration. Each operation instead works on a copy and then replaces the field, so a sequence read earlier stays as it was. These lists hold a handful of names, so the extra copy hardly matters. The other route, wrapping the getter's result as read-only, would stop casts but would not give a reader a stable snapshot.

Names are compared exactly, which is what List<string>.Contains does and what the constants suggest. Ignoring case might suit some data sources, but then "code" would silently count as Code, and I don't know that every consumer of the columns agrees. An index outside the list is left to List<string>.Insert, which throws ArgumentOutOfRangeException before the field is replaced. A null name is rejected through Contract.RequiresNotNull before anything is looked up.

The default pair moves into one static array, used by both the reset and the check for defaults, so the two cannot drift apart. The constructor calls ResetSelectionColumns, which I keep non-virtual so that no subclass code runs while the base is still being constructed. One small consequence is that a fresh dimension now returns a List<string> rather than a string array. The declared type is only IEnumerable<string> and a cloned dimension already returns a list, so a cast to an array is improbable, though still worth a search.

Clone and CopyFrom write to the field directly. Going through the setter with a list they have just built would copy everything twice. CalculatedDimension, DataDimension and MeasuresDimension override Clone and build on the base versions, and they still receive an independent list. None of the new methods is virtual, and I still have to check that no subclass already declares a member with one of these names, since that would raise a hiding warning. The header comment has to grow as well, because the promise about not sharing now covers assignment too.

Tests should pin down that a new dimension reads Code, Caption and reports the defaults, and that changing a source list after assigning it has no effect. They should cover adding an existing name, inserting at index 0, removing a name that was assigned twice, and resetting after changes. One test should keep a sequence read before an addition and check that it still has its old content. Another should add a column to a clone and confirm that the original is unchanged. Last, a null assignment should read back as null, and adding Region after it should give just Region.

@@ -2,8 +2,10 @@
  * Defines the abstract base for dimensions. It handles the caption and the derived name, the
  * selection columns, the data type and the naming scheme for child members. Subclasses supply
  * CreateNonDatabaseMember and may replace StorageDimensions, SelectionDimension and the type
- * properties. Clone and CopyFrom copy the selection columns into a new list, so the copy and the
- * source never share it.
+ * properties. Each dimension owns its list of selection columns. Assigning SelectionColumns, Clone
+ * and CopyFrom copy the columns into a new list, so the copy and the source never share it. The
+ * methods that add, insert, remove or reset columns replace the list, so a sequence that was read
+ * earlier does not change.
  */
 #region
 
@@ -31,12 +33,16 @@
         public Dimension()
         {
             // Every dimension starts with the Code and Caption selection columns, in that order.
-            SelectionColumns = new[] { CodeSelectionColumn, CaptionSelectionColumn };
+            ResetSelectionColumns();
         }
 
         public const string CodeSelectionColumn = "Code";
 
         public const string CaptionSelectionColumn = "Caption";
+
+        private static readonly string[] DefaultSelectionColumns = { CodeSelectionColumn, CaptionSelectionColumn };
+
+        private List<string> selectionColumns;
 
         public abstract Member CreateNonDatabaseMember(Variant codeValue, Variant captionValue);
 
@@ -64,7 +70,15 @@
             }
         }
 
-        public IEnumerable<string> SelectionColumns { get; set; }
+        /// <summary>
+        /// The selected columns in order. The setter copies the given sequence as it is, including
+        /// duplicates, so later changes to the source do not reach this dimension. Null stays null.
+        /// </summary>
+        public IEnumerable<string> SelectionColumns
+        {
+            get => selectionColumns;
+            set => selectionColumns = value?.ToList();
+        }
 
         public virtual Type DataSourceDataType { get; set; } = typeof(string);
         public virtual VariantType VariantType { get; set; } = VariantType.String;
@@ -79,7 +93,7 @@
         public override object Clone()
         {
             var clone = (Dimension)base.Clone();
-            clone.SelectionColumns = new List<string>(SelectionColumns);
+            clone.selectionColumns = new List<string>(selectionColumns);
 
             return clone;
         }
@@ -89,7 +103,7 @@
             base.CopyFrom(other);
             var dim = (Dimension)other;
             Caption = dim.Caption;
-            SelectionColumns = new List<string>(dim.SelectionColumns);
+            selectionColumns = new List<string>(dim.selectionColumns);
             DataSourceDataType = dim.DataSourceDataType;
             VariantType = dim.VariantType;
         }
@@ -102,6 +116,80 @@
         {
             Contract.RequiresNotNull(childName, nameof(childName));
             return string.Format("{0}.[{1}]", UniqueName, childName);
+        }
+
+        /// <summary>
+        /// Column names are compared exactly, so "code" does not match the Code column.
+        /// </summary>
+        public bool HasSelectionColumn(string columnName)
+        {
+            return selectionColumns != null && selectionColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Selects the column after the existing ones. Returns false and changes nothing when the
+        /// column is already selected.
+        /// </summary>
+        public bool AddSelectionColumn(string columnName)
+        {
+            return InsertSelectionColumn(selectionColumns?.Count ?? 0, columnName);
+        }
+
+        /// <summary>
+        /// Selects the column at the given zero-based position. Returns false and changes nothing
+        /// when the column is already selected, wherever it stands.
+        /// </summary>
+        public bool InsertSelectionColumn(int index, string columnName)
+        {
+            Contract.RequiresNotNull(columnName, nameof(columnName));
+
+            if (HasSelectionColumn(columnName))
+            {
+                return false;
+            }
+
+            var columns = CopySelectionColumns();
+            columns.Insert(index, columnName);
+            selectionColumns = columns;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the column, since an assigned sequence may hold duplicates.
+        /// Returns false when the column is not selected.
+        /// </summary>
+        public bool RemoveSelectionColumn(string columnName)
+        {
+            var columns = CopySelectionColumns();
+
+            if (columns.RemoveAll(column => column == columnName) == 0)
+            {
+                return false;
+            }
+
+            selectionColumns = columns;
+
+            return true;
+        }
+
+        public void ResetSelectionColumns()
+        {
+            selectionColumns = new List<string>(DefaultSelectionColumns);
+        }
+
+        /// <summary>
+        /// True only when the selection is exactly Code and Caption, in that order.
+        /// </summary>
+        public bool HasDefaultSelectionColumns()
+        {
+            return selectionColumns != null && selectionColumns.SequenceEqual(DefaultSelectionColumns);
+        }
+
+        private List<string> CopySelectionColumns()
+        {
+            // A null selection counts as one without columns.
+            return selectionColumns == null ? new List<string>() : new List<string>(selectionColumns);
         }
 
         public virtual bool CanCreateNonDataSourceMemberByDefault()
